Callers can load the line-structure rows of a whole sales order or of several orders, but not just the rows that belong after one particular line. Anyone who needs only those has to fetch the full order and pick them out. Please let a caller ask for a single order's rows by line position. The number given must mean the same as the after-line number in the returned rows, so a value read from one result can be used to ask again. Existing calls must keep returning the same rows, in the same order, and null when nothing matches.

The class offers two ways to ask for structure rows today: by one document entry or by a list of them. In both, the filter is on document entry only, an equality clause in GetForOrder and an IN clause in GetForOrders. Nothing narrows the result to one position inside an order, so a caller that works on a single line receives every structure row of that order and has to sort out the relevant ones itself.

What makes this more than a convenience is that the position number is not a plain column. The query returns AftLineNum as an ISNULL over the joined line's LineNum and the stored after-line number. The join matches the stored number to a line's visual order, so the number stored in the table and the number a caller receives can differ. A caller only ever sees the mapped one, and any filter has to be expressed in those terms.

The tempting solution is a second ClauseEQ on AfterLineNumSBOColumn, next to the one on document entry. It would be short and it would be wrong. Take order 10 with a structure row stored with after-line number 3, and a line of that order with visual order 3 and LineNum 5. The row comes back with AftLineNum 5. If the caller then asks for 5, a comparison against the stored column looks for 5, misses this row, and may pick up a different one that happens to be stored with 5.

So the comparison has to be against the same ISNULL expression that produces the result column. I can't simply refer to the alias, because SQL Server does not accept a select-list alias in the WHERE clause of the same query; the expression must be repeated there. Two hand-written copies of it could drift apart, and then the filter would silently stop agreeing with the output. I therefore keep the expression in one small private method, AftLineNumExpression, and use it both in the SELECT list and in the new condition.

With that, the example works out as follows. Under the present lines, GetForOrder(10) returns the row with AftLineNum 5 together with all other structure rows of order 10, and there is no narrower question to ask. Under the new lines, GetForOrder(10, 5) adds a condition that the ISNULL expression equals 5, and the row is found. GetForOrder(10, 3) does not find it, since its mapped number is 5; unless another row of the order maps to 3, the answer is null.

The second case is a row with no matching line. Say order 10 also has a row stored with after-line number 7 and no line has visual order 7. The left join leaves LineNum null, ISNULL falls back to 7, and the row carries AftLineNum 7 today. GetForOrder(10, 7) finds it, because the filter sees the same fallback. The join remains a left join in effect: the new condition doesn't test LineNum alone, which would have thrown away every unmatched row.

One consequence deserves a plain statement. If another line of the order has LineNum 7 and a structure row maps to it, asking for 7 returns both that row and the unmatched one. That ambiguity is already in the returned numbers, and the request is that the argument means what the returned number means. Separating the two would need a different result column, which is a larger question than this one, so I leave it alone.

The query text currently stands twice, once per method, and the two copies differ only in the WHERE clause. Adding a third copy for the narrower question would make that worse, and it would put the ISNULL expression in yet another place. Instead I let the existing body at the end of the class become a private LoadRows that takes the finished WHERE clause, builds the query, fetches, and copies the rows into the list. The three public methods then differ only in the clause they pass, which is all that distinguishes them anyway.

For existing callers nothing should move. The column list, the join and the ORDER BY are the same in both present copies, so routing GetForOrder and GetForOrders through one of them yields the same SQL for the same arguments. The check for an empty table still returns null, and the narrower question inherits that, which keeps one convention for "nothing there". The factory method GetSalesOrderLineStructure creates the object from a transaction, and the constructor it uses keeps its signature.

I make the new form an overload of GetForOrder with a second int, not an optional parameter on the existing method. The method is virtual, and changing its signature would break any subclass that overrides it, and would also require callers in other assemblies to be rebuilt. An overload leaves the one-argument method exactly as it is seen from outside. The number is typed as int and appended directly to the condition, the same kind of value that the document entry already is.

Some comments need to follow. The file header says that both methods run the same query, and the field comment speaks of both query methods; with three entry points neither wording holds. The remark beside the null check talks about the given entries, which no longer fits a shared method. The explanation of why the sort columns carry the table name, and that the sort uses the stored number, is worth keeping, so I carry it over to the one remaining ORDER BY.

A test should pin the mapping first: with a stored number 3 mapped to LineNum 5, asking for 5 returns the row and asking for 3 does not. It should then cover the unmatched row that is found by its stored number, a position with no rows giving null, and a row at the same position in another order staying out of the result. For the existing methods, comparing the generated SQL before and after for one entry and for a list of entries would be the most direct safeguard.

@@ -1,6 +1,7 @@
 /*
- * Loads the line-structure rows of sales orders, for one order or for a list of orders, through
- * the transaction given to the constructor. Both methods run the same query. It left-joins the
+ * Loads the line-structure rows of sales orders, for one order, for one line position in an order
+ * or for a list of orders, through the transaction given to the constructor. All public methods
+ * run the same query, each with its own filter. It left-joins the
  * structure table to the sales order lines on document entry and on the structure's after-line
  * number matching a line's visual order. Where such a line exists, the result carries that line's
  * LineNum in place of the position number. Rows are sorted by document entry and after-line number
@@ -23,7 +24,7 @@
         #region CTOR
 
         /// <summary>
-        /// Shared by both query methods and set once in the constructor.
+        /// Used for every query and set once in the constructor.
         /// </summary>
         private BxIDALTransaction myTransaction;
 
@@ -42,19 +43,51 @@
         /// </summary>
         public virtual List<TelmeLorSet.SalesOrders_LineStructureRow> GetForOrder(int docEntry)
         {
+            return LoadRows(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn, docEntry));
+        }
+
+        /// <summary>
+        /// Only the rows of one order whose returned AftLineNum equals afterLineNum. In the example
+        /// of order 10 above, 5 finds the row and 3 does not. A row without a matching line is
+        /// found by its stored after-line number. Returns null when no row matches.
+        /// </summary>
+        public virtual List<TelmeLorSet.SalesOrders_LineStructureRow> GetForOrder(int docEntry, int afterLineNum)
+        {
+            //clauses
+            string where = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn, docEntry)
+                + " AND " + AftLineNumExpression() + " = " + afterLineNum;
+
+            return LoadRows(where);
+        }
+                
+        /// <summary>
+        /// Same query as GetForOrder but with an IN filter over the given entries.
+        /// </summary>
+        public virtual List<TelmeLorSet.SalesOrders_LineStructureRow> GetForOrders(List<int> docEntries)
+        {
+            return LoadRows(BxCoreUtility.ClauseIN(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn, docEntries));
+        }
+        #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// Runs the shared query with the given WHERE clause and copies the result into a list.
+        /// </summary>
+        private List<TelmeLorSet.SalesOrders_LineStructureRow> LoadRows(string where)
+        {
             List<TelmeLorSet.SalesOrders_LineStructureRow> rows = new List<TelmeLorSet.SalesOrders_LineStructureRow>();
 
             //clauses
-            string where = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn, docEntry);
-            // Both joined tables have a document entry column, so the sort columns are qualified
-            // with the structure table's name. The sort uses the stored after-line number, not the
-            // mapped AftLineNum value.
+            // Ordering by document entry first keeps each order's rows together in the combined
+            // list; for example, entries 12 and 4 give all rows of 4, then all rows of 12.
+            // Both joined tables have a document entry column, so the sort columns are qualified.
+            // The sort uses the stored after-line number, not the mapped AftLineNum value.
             string orderBy = BxCoreUtility.QDBTableName(TelmeLorSet.Me.SalesOrders_LineStructure) + "." + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn)
                 + ", " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.SalesOrders_LineStructure) + "." + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.AfterLineNumSBOColumn);
             //query
             string joinQuery = "SELECT "
                 + BxCoreUtility.QDBTableName(TelmeLorSet.Me.SalesOrders_LineStructure) + "." + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn) + ", "
-                + "ISNULL(" + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_Lines.LineNumSBOColumn) + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.AfterLineNumSBOColumn) + ") AS AftLineNum, "
+                + AftLineNumExpression() + " AS AftLineNum, "
                 + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.OrderNumSBOColumn) + ", "
                 + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.LineTypeSBOColumn) + ", "
                 + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.LineTextSBOColumn) + ", "
@@ -67,7 +100,7 @@
 
             //fetch
             TelmeLorSet.SalesOrders_LineStructureDataTable lstStrDT = myTransaction.QueryDataTable<TelmeLorSet.SalesOrders_LineStructureDataTable>(joinQuery);
-            // Returns null, not the empty list, when the order has no structure rows.
+            // Returns null, not the empty list, when no row matches the filter.
             if (lstStrDT.Count < 1)
                 return null;
 
@@ -78,46 +111,14 @@
             //return
             return rows;
         }
-                
+
         /// <summary>
-        /// Same query as GetForOrder but with an IN filter over the given entries.
+        /// The mapped after-line number: LineNum of the joined line, or the stored number without
+        /// one. Selecting and filtering share it, since WHERE cannot use the AftLineNum alias.
         /// </summary>
-        public virtual List<TelmeLorSet.SalesOrders_LineStructureRow> GetForOrders(List<int> docEntries)
+        private static string AftLineNumExpression()
         {
-            List<TelmeLorSet.SalesOrders_LineStructureRow> rows = new List<TelmeLorSet.SalesOrders_LineStructureRow>();
-
-            //clauses
-            string where = BxCoreUtility.ClauseIN(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn, docEntries);
-            // Ordering by document entry first keeps each order's rows together in the combined
-            // list; for example, entries 12 and 4 give all rows of 4, then all rows of 12.
-            string orderBy = BxCoreUtility.QDBTableName(TelmeLorSet.Me.SalesOrders_LineStructure) + "." + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn)
-                + ", " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.SalesOrders_LineStructure) + "." + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.AfterLineNumSBOColumn);
-            //query
-            string joinQuery = "SELECT "
-                + BxCoreUtility.QDBTableName(TelmeLorSet.Me.SalesOrders_LineStructure) + "." + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn) + ", "
-                + "ISNULL(" + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_Lines.LineNumSBOColumn) + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.AfterLineNumSBOColumn) + ") AS AftLineNum, "
-                + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.OrderNumSBOColumn) + ", "
-                + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.LineTypeSBOColumn) + ", "
-                + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.LineTextSBOColumn) + ", "
-                + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.ObjectTypeSBOColumn)
-                + " FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.SalesOrders_LineStructure)
-                + " LEFT JOIN " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.SalesOrders_Lines)
-                + " ON " + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SalesOrders_LineStructure.DocEntrySBOColumn, TelmeLorSet.Me.SalesOrders_Lines.DocEntrySBOColumn)
-                + " AND " + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SalesOrders_LineStructure.AfterLineNumSBOColumn, TelmeLorSet.Me.SalesOrders_Lines.VisualOrderSBOColumn)
-                + " WHERE " + where + " ORDER BY " + orderBy;
-
-            //fetch
-            TelmeLorSet.SalesOrders_LineStructureDataTable lstStrDT = myTransaction.QueryDataTable<TelmeLorSet.SalesOrders_LineStructureDataTable>(joinQuery);
-            // If none of the entries has a row, the method returns null.
-            if (lstStrDT.Count < 1)
-                return null;
-
-            //add rows
-            foreach (var row in lstStrDT)
-                rows.Add(row);
-
-            //return
-            return rows;
+            return "ISNULL(" + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_Lines.LineNumSBOColumn) + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.SalesOrders_LineStructure.AfterLineNumSBOColumn) + ")";
         }
         #endregion
     }
